In the options window, the only built-in way to change page is to pick an item in the list of groups. Someone working from the keyboard has to leave the controls of the current page, find the right item and then find the way back to the settings.

Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one, in the order of the list and wrapping at both ends. The list should mark the page that is shown, and the keyboard should be ready on that page's first control. Picking an item must work as it does today, and changing page must not save anything.

Page switching lives entirely in OptionsItem_Selected. It walks every OptionsItem in every OptionsGroup under Groups, sets IsSelected on the one that equals the sender and clears it on the others, and makes the page named by the item's Tag visible while collapsing the rest. Its only input is the sender of an event, so there is no notion of a next or previous page, and nothing in it reacts to a key. Ctrl+Tab is what people try in a paged dialog, and in WPF it by default just moves the focus on to another control, much like plain Tab.

The pieces I need are already in that loop: the ordered sequence of items and the way from an item to its page. I pull the sequence out into PageItems, the lookup into PageOf and the loop into SelectItem, and let the click handler call SelectItem with its sender. Clicks and keys then share one path, so the mark in the list and the visible page cannot drift apart. The cast of the sender to OptionsItem is safe in practice: with any other sender, today's loop would match nothing and collapse every page, so the handler is surely attached to the items only.

For the current position I could keep an index field, but it would have to agree with whatever page the markup shows at the start and be updated on each click. Reading it from the pages avoids that: the current item is the first whose page has Visibility.Visible. I prefer this to asking IsSelected, because the visible page is what the user is stepping away from. The initial page is probably set in the markup, which is worth checking.

The key has to be caught in OnPreviewKeyDown, not OnKeyDown. The preview event reaches the window before the focused check box or combo box, and before WPF's own focus navigation uses the Tab. I accept Control alone or Control with Shift, by masking out Shift and comparing with ModifierKeys.Control. Plain Tab and Shift+Tab therefore still move between controls, and a combination that includes Alt is left alone. Once a page has been switched I mark the event as handled, so the focus does not also jump.

Take three items whose pages are A, B and C, with C visible. Today Ctrl+Tab leaves C on screen. With the new handler current is 2, the next index is (2 + 1) % 3 = 0, and A appears with its item marked. With A visible, Ctrl+Shift+Tab finds current at 0, which is not above 0, so the index becomes 3 - 1 = 2 and C appears. From B it is 1 - 1 = 0. If no page were visible, FindIndex would give -1; forward then lands on 0 and backward on 2, which are sensible starting points.

Focus needs care as well. When the old page collapses, the control that had the keyboard goes with it, and the user would be left somewhere vague. So I move the focus to the first control of the new page with a TraversalRequest. A page that has never been shown may not have its templates applied yet, hence the UpdateLayout call before it. I do this only for the keyboard route, since a click on an item should leave the focus as it is now.

Nothing about saving is involved. SettingBoxes gathers its boxes from GeneralPage and DisplayPage without looking at visibility, so stepping through the pages loses no ticks, and the class comment's promise that nothing changes until OK still holds. I add the shortcuts to that comment, because nothing on screen announces them. The window is opened with new OptionsWindow(), and that constructor keeps its shape.

A test on an STA thread should pin down a step in each direction, the wrap at both ends, that exactly one item is selected and one page visible afterwards, and that plain Tab changes no page. A click followed by Ctrl+Tab should continue from the clicked item. By hand I would check that the focus rectangle lands on the first control of a page that has not been opened before.

@@ -8,13 +8,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Data_Viewer.Views.Windows.Options
 {
     /// <summary>
     /// The user settings, and the file associations, context menu entries and PATH entry of
-    /// Windows. Nothing changes until OK is pressed.
+    /// Windows. Nothing changes until OK is pressed. Ctrl+Tab and Ctrl+Shift+Tab step through
+    /// the pages.
     /// </summary>
     public partial class OptionsWindow : ChromeWindow
     {
@@ -22,6 +24,11 @@
         /// The check boxes and radio buttons of the settings pages; each Tag names its setting.
         /// </summary>
         private IEnumerable<ToggleButton> SettingBoxes => GeneralPage.Children.OfType<ToggleButton>().Concat(DisplayPage.Children.OfType<ToggleButton>());
+
+        /// <summary>
+        /// The items of all groups, in the order of the list.
+        /// </summary>
+        private IEnumerable<OptionsItem> PageItems => Groups.Children.OfType<OptionsGroup>().SelectMany(g => ((Panel)g.Content).Children.OfType<OptionsItem>());
 
         public OptionsWindow()
         {
@@ -40,16 +47,29 @@
         }
 
         /// <summary>
-        /// Selects the clicked item alone and shows its page (named by the item's Tag).
+        /// Shows the page of the clicked item.
         /// </summary>
         private void OptionsItem_Selected(object sender, EventArgs e)
         {
-            foreach (OptionsItem item in Groups.Children.OfType<OptionsGroup>().SelectMany(g => ((Panel)g.Content).Children.OfType<OptionsItem>()))
+            SelectItem((OptionsItem)sender);
+        }
+
+        /// <summary>
+        /// Selects the given item alone and shows its page.
+        /// </summary>
+        private void SelectItem(OptionsItem selected)
+        {
+            foreach (OptionsItem item in PageItems)
             {
-                item.IsSelected = item == sender;
-                ((UIElement)FindName((string)item.Tag)).Visibility = item == sender ? Visibility.Visible : Visibility.Collapsed;
+                item.IsSelected = item == selected;
+                PageOf(item).Visibility = item == selected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The page of an item, named by the item's Tag.
+        /// </summary>
+        private UIElement PageOf(OptionsItem item) => (UIElement)FindName((string)item.Tag);
 
         private void Save(object sender, RoutedEventArgs e)
         {
@@ -98,5 +118,27 @@
             else if (!wanted && present)
                 remove();
         }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, wrapping at the ends;
+        /// the focus moves to the first control of that page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            List<OptionsItem> items = PageItems.ToList();
+            int current = items.FindIndex(i => PageOf(i).Visibility == Visibility.Visible);
+            bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int next = back ? (current > 0 ? current : items.Count) - 1 : (current + 1) % items.Count;
+
+            SelectItem(items[next]);
+            // A page that was never shown needs its layout before it can take the focus.
+            UpdateLayout();
+            PageOf(items[next]).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
+        }
     }
 }
